Every property change on a settings panel wrapper is announced the moment it happens. When an automation client sets several properties in a row, subscribers run after each one and see a half-configured panel, and a property set twice is announced twice. Clients need a way to mark a series of assignments as belonging together, so that subscribers hear about each changed property once, in order of first change, after the whole series is done. Such series may be nested. Closing one that was never opened should be an error. Assignments outside a series must notify immediately, as they do today.

OnPropertyChanged does one thing today: if PropertyChanged has subscribers, it invokes them at once with the name it is given. The derived wrappers call it from their property setters, so the subscribers' code runs inside the setter, before the client's next statement. For a single assignment that is right. For a series it is the cause of the problem, because nothing in this class knows that more assignments are about to follow.

Take a client that configures a GeneralWrapper by setting PrjVersion and then PrjDescription. Under the present lines the handler runs with "PrjVersion" while the description still holds its old value, and then again with "PrjDescription". A handler that reads both values on any notification works with a mixed state the first time. If the client then corrects PrjVersion, a third call follows, and the handler receives the names PrjVersion, PrjDescription, PrjVersion.

The base class is the right place to solve this, since the wrappers all send their notifications through OnPropertyChanged. I add a public pair, BeginUpdate and EndUpdate, and let OnPropertyChanged decide between collecting a name and raising the event. No setter in a derived class has to change, because the signature and the meaning of the call stay the same for them. With the pair around the three assignments above, the handler is silent during the series and then receives PrjVersion and PrjDescription, once each, at a point where both properties hold their final values.

I considered handing out a disposable object instead of a begin and end pair. That would read nicely in a using block, but it needs an additional type and a rule for being disposed twice, all for what is a counter. A pair of plain methods is also easy to call from whatever kind of client drives an automation interface. The price is that the caller should put EndUpdate in a finally block, otherwise an exception in the middle of the series leaves the wrapper silent. I also rejected raising a single event with an empty name to mean that everything changed: a handler that compares the property name with a known string would probably miss it.

Nesting needs a counter rather than a flag. A helper that opens its own group may be called from a client that has already opened one, and with a flag the inner close would release the notifications too early. With _updateDepth at 2, the inner EndUpdate brings it to 1 and raises nothing; the outer one brings it to 0 and releases the names. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would make the next group silently ineffective, so it throws InvalidOperationException before touching the counter.

The pending names live in a List<string>, not a set, because the order of first change is worth keeping and a panel has only a handful of properties, so the linear Contains does not matter. Before raising anything, EndUpdate copies the names into an array and clears the list. A handler may well set another property or open a group of its own in response; at that moment the depth is already 0, so a plain assignment notifies immediately, and a new group starts with an empty list. Iterating over the live list instead would fail as soon as such a handler added to it.

Some behaviour is worth stating plainly. The check for subscribers moves to the moment of raising, so a handler attached in the middle of a group also learns of changes made earlier in that group. If a handler throws while the names are being released, the exception reaches the caller of EndUpdate and the names after it are not raised. A property changed and then set back within one group is still announced once, since the base class records names and does not compare values. The counter is not synchronised; the wrappers sit on top of user interface panels and are probably used from one thread.

The actual raising goes into a private method, RaisePropertyChanged, which keeps the existing null check and its comment. OnPropertyChanged and EndUpdate both use it. The description of the PropertyChanged event also gets a sentence about the delay, because a subscriber reading it should know that notifications can be held back. The wrappers also implement interfaces such as IGeneralWrapper; a client that holds only such an interface probably needs the two methods declared there as well, which is a separate decision about that contract.

Tests need a small derived wrapper with a stub panel and a handler that records names. They should pin down that a change without a group is recorded immediately, that the names A, B, A in a group give nothing before the close and A, B after it, that an inner close releases nothing, that an empty group raises nothing, and that an unmatched EndUpdate throws and leaves a following group working. One more case should have a handler open its own group during the release, to guard the copy of the list.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace DVProjectAssistant.AutomationInterface.SettingsPanelWrapper
 {
@@ -15,6 +16,16 @@
         /// Basic panel.
         /// </summary>
         protected T _basedPanel;
+
+        /// <summary>
+        /// Names of the properties changed during a group update, in order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Number of group updates currently open.
+        /// </summary>
+        private int _updateDepth;
 
         #endregion
 
@@ -61,6 +72,43 @@
 
         #endregion
 
+        #region Group update
+
+        /// <summary>
+        /// Opens a group update. Property changes are collected until the group is closed with
+        /// EndUpdate. Group updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group update. Closing the outermost one signalizes each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Work on a copy, a subscriber may open a group update of its own.
+                string[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -70,6 +118,25 @@
         /// <param name="propertyName">Updated parameter name.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // Each name is kept only once, at the position of its first change.
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property changed event immediately.
+        /// </summary>
+        /// <param name="propertyName">Updated parameter name.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // If there are no subscribers, nothing is raised and the change goes unnoticed.
             if (PropertyChanged != null)
             {
@@ -78,7 +145,8 @@
         }
 
         /// <summary>
-        /// Is called when some property has changed.
+        /// Is called when some property has changed. During a group update the call is held back
+        /// until the outermost group is closed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
